Missing player tennis levels are only filled when the data happens to have the right shape. If the last player has a zero level, if any zeros lie below the lowest non-zero level, or if no player has a level at all, the fill throws. That aborts Awake before the country sprite table is built. Every shape of data should fill without error. Zeros between two known levels keep today's linear steps. Zeros past either end take the nearest known level. If nothing is known, the levels stay zero.

Near the end of Awake there is a fill step for player tennis levels. First it walks `players` from the last index down. Each non-zero `tennisLevel` goes into `listPointPlayer` and its index into `listIndexPlayer`, so the head of each list is the highest-indexed known player. A second walk in the same direction handles each player. A known player is popped from the heads. A zero player gets `(listPointPlayer.First.Value - players[i + 1].tennisLevel) / (-listIndexPlayer.First.Value + i + 1) + players[i + 1].tennisLevel`. That expression steps linearly from the value just above toward the next known level below.

Between two known levels the formula is sound. The denominator `i + 1 - k` is the distance from the previous slot to the next known index `k`. Each step covers one share of the remaining gap. With 2 at index 10 and 5 at index 7, index 9 gets 3 and index 8 gets 4, as the existing comment says.

The trouble is at the ends, and the comment on that branch already names the conditions. The first is a zero on the last player. Then `players[i + 1]` is one past the end on the very first iteration, and the walk throws `IndexOutOfRangeException`. The second is a zero below the lowest known index. By then both lists have been drained by `RemoveFirst`, so `listPointPlayer.First` is null and `.Value` throws `NullReferenceException`. If no player has a level at all, the second failure hits at index `players.Length - 1`, since `listPointPlayer.First.Value` is read before `players[i + 1]`. Any of these stops Awake right there. The country sprite table is built after this step, so it probably never gets rebuilt. The static `SpriteCountry` lookups used across the UI would then read a table that was not built.

Nothing in Awake makes these shapes impossible. The levels come from the serialized `players` array, and the fill exists precisely because some entries are zero. Whether the last and first entries carry a value depends only on how the data was authored. That is a fragile contract for code that runs on every scene start. The fix belongs in the fill itself, so the outcome is defined for every arrangement of known and unknown levels.

I want each end to take the nearest known level and hold it flat. That means zeros above the highest known index take that first known level. Zeros below the lowest known index keep the level reached just above them. A run of missing data past the last known point then gets the closest real value. I considered extrapolating the slope of the last two known points past the end. That can overshoot, or go negative, over a long run of zeros, and it needs two known points where one may exist. Flat extension needs only one and never leaves the range of real values.

The walk already gives me everything for the bottom end. When the lists are empty at a zero slot, every known player has been passed. So at least one known index lies above `i`, `i + 1` is a valid index, and `players[i + 1]` has already been filled. Copying that value down covers the whole tail. I check `listIndexPlayer.Count == 0` there rather than catching the exception.

For the top end I only need to seed the last slot. If `i == players.Length - 1` is zero and the lists are non-empty, it takes `listPointPlayer.First.Value`. Every zero after it then goes through the unchanged interpolation. The value at `i + 1` already equals the target, so the formula gives `(v - v) / d + v = v` and keeps the run flat up to the known index. I do not need a separate branch for the rest of the top run, and the middle case stays exactly as it is. The denominator is still safe: at a zero slot the next known index `k` is strictly below `i`, so `i + 1 - k` is at least 2.

The no-data case is the last gap. With both lists empty from the start, there is no level to extend. I wrap the walk in a check that `listIndexPlayer.Count > 0`, so every level stays zero instead of throwing. I considered a default level instead. That would invent a number Awake has no basis for, and zero already means unknown here.

Take a 999-player array with only index 500 set to 4. Today the walk throws at `i = 998`, because `players[999]` does not exist. With the new lines, index 998 takes 4, indices 997 down to 501 interpolate toward 4 from 4 and stay at 4, and index 500 pops the lists. Indices 499 down to 0 then find the lists empty and copy 4 down. Now take index 998 set to 3, index 500 set to 4, and zeros elsewhere. Today indices 997 to 501 step from 3 up toward 4 correctly, and index 499 throws on the empty list. With the new lines the upper run is unchanged, and 499 down to 0 all get 4.

The rest of the work is comments, because the old wording now promises less than the code does. The comment on the fill explains the formula. It also needs to state how each end is filled and that nothing is filled without a known level. The "Requires the last player to have a non-zero level" remark goes away, because it no longer holds. The class header says levels are filled by linear interpolation, and I extend that sentence to mention the end behaviour. The doc on `players` says Awake "reads tennisLevel across the whole array". I reword it to say that zeros are filled from the non-zero levels around them and stay zero if there are none. Callers reading `players` see no other change. Data that worked before fills exactly as before, since the middle formula and the list handling are untouched.

A test should pin the interior case from the existing comment: 2 at 10 and 5 at 7 giving 3 and 4. It should add a zero last player, which must take the first known level, and zeros below the lowest known index, which must carry that level down. It should cover an all-zero array, which must stay all zero without throwing, and a single known player anywhere, which must give a uniform array. It should also check that Awake finishes and still builds the country sprite table in each of these cases.

@@ -3,7 +3,8 @@
  * Awake runs a fixed sequence. It derives five more blocks of power item cards from the first
  * block. It expands a point table into 999 ascending point values and hands them to players from
  * the last index down. It reorders the tactic packages and turns them into a tiered, level-scaled
- * tactics array. It fills missing player tennis levels by linear interpolation and builds the
+ * tactics array. It fills missing player tennis levels by linear interpolation between known
+ * levels, carrying the nearest known level out to either end of the array, and builds the
  * country sprite table from a UI panel. The static SpriteCountry lookups read that table through
  * instance, so they work only after Awake has run.
  */
@@ -24,7 +25,8 @@
     public Staff[] staffs;
     /// <summary>
     /// Needs at least 999 entries: Awake writes point, country, original position and avatar into
-    /// indices 998 down to 0, and later reads tennisLevel across the whole array.
+    /// indices 998 down to 0, and later fills every zero tennisLevel from the non-zero ones around
+    /// it. If no player has a non-zero tennisLevel, all levels stay zero.
     /// </summary>
     public Player[] players;
     /// <summary>
@@ -819,23 +821,43 @@
         }
         // Fills each zero level by stepping linearly from the value at index i + 1 toward the next
         // known level at a lower index. Example: with 2 at index 10 and 5 at index 7, index 9 gets
-        // (5 - 2) / 3 + 2 = 3, then index 8 gets (5 - 3) / 2 + 3 = 4.
-        for (int i = players.Length - 1; i >= 0; i--)
-        {
-            if (players[i].tennisLevel == 0)
+        // (5 - 2) / 3 + 2 = 3, then index 8 gets (5 - 3) / 2 + 3 = 4. Zeros above the highest
+        // known index take the first known level, and zeros below the lowest known index keep the
+        // level reached at index i + 1. With no known level at all, every level stays zero.
+        if (listIndexPlayer.Count > 0)
+        {
+            for (int i = players.Length - 1; i >= 0; i--)
             {
-                // Requires the last player to have a non-zero level, otherwise i + 1 is out of
-                // range. It also needs a known level at some lower index. The denominator i + 1 -
-                // k is the remaining distance to that known index k.
-                players[i].tennisLevel = (listPointPlayer.First.Value - players[i + 1].tennisLevel) / (-listIndexPlayer.First.Value + i + 1) + players[i + 1].tennisLevel;
+                if (players[i].tennisLevel == 0)
+                {
+                    if (listIndexPlayer.Count == 0)
+                    {
+                        // Every known player has been passed, so one lies above i and the level
+                        // reached at i + 1 is carried down unchanged.
+                        players[i].tennisLevel = players[i + 1].tennisLevel;
+                    }
+                    else if (i == players.Length - 1)
+                    {
+                        // Nothing sits above the last player, so it takes the first known level;
+                        // the interpolation below then keeps that level flat down to the known
+                        // index.
+                        players[i].tennisLevel = listPointPlayer.First.Value;
+                    }
+                    else
+                    {
+                        // The denominator i + 1 - k is the remaining distance to the next known
+                        // index k, which lies below i, so it is at least 2.
+                        players[i].tennisLevel = (listPointPlayer.First.Value - players[i + 1].tennisLevel) / (-listIndexPlayer.First.Value + i + 1) + players[i + 1].tennisLevel;
+                    }
+                }
+                else
+                {
+                    // A known player has been passed, so it is dropped from the head of both lists to
+                    // expose the next one.
+                    listIndexPlayer.RemoveFirst();
+                    listPointPlayer.RemoveFirst();
+                }    
             }
-            else
-            {
-                // A known player has been passed, so it is dropped from the head of both lists to
-                // expose the next one.
-                listIndexPlayer.RemoveFirst();
-                listPointPlayer.RemoveFirst();
-            }    
         }
 
         countrySprites = new Sprite[Enum.GetValues(typeof(Country)).Length];
